Two tests in this class, the one for announcements that cannot be loaded and the one for failed level downloads, each carry their own copy of the code that points Engine.WebRoot at a throwaway folder and puts it back. A correction to one copy can easily miss the other, and forgetting the restore in a third test would leave later tests reading the wrong server. Please have that set-up and clean-up written once and used by both tests. Everything the tests check, and the server content they check against, should stay as it is.

Both tests follow the same procedure. They remember Engine.WebRoot in a local called webRoot, build a folder name from the temp path, the prefix game-web- and a fresh Guid, create something under it, assign the folder to Engine.WebRoot, boot a game, and in a finally block put the old root back and delete the folder recursively. The paths, the prefix and the two clean-up statements are the same in both places, down to the order.

The copies have already drifted in small ways. The announcement test creates its directory inside the try, while the level-download test creates it just before the try. Only the announcement test explains why the name is unique and why the finally is there. Neither difference is a bug, but a reader has to compare the two to be sure of that, and whoever writes a third such test has to choose which one to copy.

What matters here is that Engine.WebRoot is reached through the type, so it is shared by everything that runs afterwards. A test that changes it and fails to restore it does its damage somewhere else, in a later test that boots against a folder that no longer exists. That makes the restore the last thing I want to depend on each author remembering, and a good thing to attach to an object whose lifetime does it.

I therefore want a small private disposable class, TemporaryWebRoot, nested in the test class. Creating it remembers the current root, makes the new directory and switches Engine.WebRoot over. Disposing it restores the remembered root and deletes the directory. The tests already wrap PlayerHarness in using blocks, so this reads like the code around it and needs no new import: System and System.IO are already in use.

The alternative that comes to mind first is a helper method that takes the test body as a delegate and keeps the try and finally inside. It would work, but the announcement test needs the folder path to write its files and the old root to copy one from, so the delegate would need two string parameters, and assertions would sit inside a lambda for no gain. Another option is to put the restore in the constructor and Dispose of the test class itself, but that would create and delete a folder for every test in the class when only two need one.

The constructor takes the folder to create below the new root, because that is the one real difference between the two set-ups. The announcement test asks for the data folder under AnnouncementHost, and the level-download test asks for just the host folder. Directory.CreateDirectory makes all the missing parents, so a nested path is as easy as a single name.

The order inside the constructor deserves care. The old root is captured in a field initializer, which runs before the constructor body, so it cannot pick up the new value by mistake. The directory is created before Engine.WebRoot is assigned. If creating it throws, no object exists to dispose, but the shared root has not been touched either, so nothing needs restoring.

One thing does shift in the announcement test. Today Engine.WebRoot is assigned after the manifest and the data files are written; with the new class it is assigned before. The comment there gives the real requirement, that it is set before Boot, and that still holds, because the files are written inside the outer using block and the harness boots only after that. The code between only calls File and Path, so nothing in the test reads the root while the folder is half filled.

That shift does create one trap. The test copies news.json from the real web root, and by then Engine.WebRoot already names the temporary one. Reading the static at that point would look for news.json in the very folder the copy is meant to fill, and File.Copy would fail because the file is not there yet. So the class exposes the remembered value as Original, and the copy takes its source from it. Root is exposed as well, for the destination paths.

As an example, say Engine.WebRoot holds W and the generated folder is T. Under the present lines the announcement test writes the manifest to T, AnnouncementHost, manifest.json, copies news.json from W to T under the data folder, and writes broken.json beside it. Under the new lines a local named host is T joined with AnnouncementHost, and the three files land at exactly the same paths with the same contents. The data file for gone is still not written, so the expected 404 Not Found and null reference messages keep their cause.

For the level-download test, T holds one empty host folder both before and after. The player is still set to level 4, the requests still meet an empty server, the failed window is still expected, and the manifest count is still compared with 3. Only the indentation of those lines changes, because two stacked using statements replace a using inside a try and the body moves one level to the left.

The clean-up order stays the same too. Today the harness is disposed when its using block ends, and only then does the finally run. With the using statements nested or stacked, the harness is the inner one, so it is disposed first, then the old root comes back, then the directory goes. This matters if the harness touches web files while shutting down, which I do not expect but would rather not have to find out. A failing assertion unwinds through the same path, so the root is put back in that case as well.

I keep Dispose as plain as the present finally blocks. It restores the root before deleting, so if the deletion throws, for instance because a file is still open, later tests at least read the right server. I do not swallow that exception, because neither finally block does so today. The class is sealed and private, and no using block disposes it twice, so I add no guard for that.

The header comment of the file says that tests restore the root and delete the directory in a finally block, which stops being literally true, so it has to describe the using block instead. I see no need for a separate test of the class. The two tests exercise it directly: if the switch did not take effect, the announcement test would not get its two expected errors and the level-download test would not reach the failed window. What to confirm afterwards is that both pass with their assertions untouched, and that the rest of the class still passes when run after them.

@@ -2,9 +2,10 @@
  * Each test boots a fresh game through PlayerHarness inside a using block, reaches the game's
  * bound objects with Project<T>(), and drives the game either by firing signals directly or by
  * running path-based commands with game.Run. It then checks player state, bookkeeping data,
- * game.Output and Engine.Errors. Some tests point Engine.WebRoot at a temporary directory before
- * booting. They restore the old root and delete the directory in a finally block, so a failed
- * assertion does not leave later tests reading the wrong server.
+ * game.Output and Engine.Errors. Some tests open a TemporaryWebRoot before booting, which points
+ * Engine.WebRoot at a temporary directory. The end of its using block restores the old root and
+ * deletes the directory, so a failed assertion does not leave later tests reading the wrong
+ * server.
  */
 using System;
 using System.IO;
@@ -50,6 +51,40 @@
             for (int i = 0; i < times; i++) Project<MatchThreeSignal.EndPlaySignal>().Fire(source);
         }
 
+        /// <summary>
+        /// Points Engine.WebRoot at a temporary directory until it is disposed. Open it before
+        /// Boot, so that the booting game loads from that directory.
+        /// </summary>
+        sealed class TemporaryWebRoot : IDisposable
+        {
+            /// <summary>
+            /// The web root that was set before, for tests that copy real files from it.
+            /// </summary>
+            public readonly string Original = Engine.WebRoot;
+            /// <summary>
+            /// A unique folder per run keeps parallel or repeated runs from sharing files.
+            /// </summary>
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "game-web-" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// Creates the given folder, and nothing else, below the new root.
+            /// </summary>
+            public TemporaryWebRoot(string folder)
+            {
+                Directory.CreateDirectory(Path.Combine(Root, folder));
+                Engine.WebRoot = Root;
+            }
+
+            /// <summary>
+            /// Restores the shared web root first, so it is put back even if the delete fails.
+            /// </summary>
+            public void Dispose()
+            {
+                Engine.WebRoot = Original;
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void DailyRewardIsGrantedOnceADayInTurnAndAClaimBeforeTheLastFails()
         {
@@ -227,19 +262,14 @@
         [Fact]
         public void AnAnnouncementThatCannotBeLoadedIsReportedAndTheOthersStillCome()
         {
-            string webRoot = Engine.WebRoot;
-            // A unique folder per run keeps parallel or repeated runs from sharing files.
-            string server = Path.Combine(Path.GetTempPath(), "game-web-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                Directory.CreateDirectory(Path.Combine(server, AnnouncementHost, "data"));
+            using (var server = new TemporaryWebRoot(Path.Combine(AnnouncementHost, "data")))
+            {
+                string host = Path.Combine(server.Root, AnnouncementHost);
                 // The manifest names three ids: "gone" has no data file, "news" is copied from the
                 // real web root, and "broken" holds only an id.
-                File.WriteAllText(Path.Combine(server, AnnouncementHost, "manifest.json"), "[\"gone\", \"news\", \"broken\"]");
-                File.Copy(Path.Combine(webRoot, AnnouncementHost, "data", "news.json"), Path.Combine(server, AnnouncementHost, "data", "news.json"));
-                File.WriteAllText(Path.Combine(server, AnnouncementHost, "data", "broken.json"), "{ \"id\": \"broken\" }");
-                // Set before Boot so that the booting game loads from this folder.
-                Engine.WebRoot = server;
+                File.WriteAllText(Path.Combine(host, "manifest.json"), "[\"gone\", \"news\", \"broken\"]");
+                File.Copy(Path.Combine(server.Original, AnnouncementHost, "data", "news.json"), Path.Combine(host, "data", "news.json"));
+                File.WriteAllText(Path.Combine(host, "data", "broken.json"), "{ \"id\": \"broken\" }");
                 using (var game = new PlayerHarness().Boot())
                 {
                     // Each failure is logged once, in manifest order: a 404 for the missing file
@@ -248,13 +278,6 @@
                     Assert.Equal("news", Project<BookKeepingLoadData>().announcements.Single().GetId());
                     Assert.Contains("Announcement: done", game.Output);
                 }
-            }
-            finally
-            {
-                // Runs even when an assertion throws, so the shared web root is always put back
-                // and the folder removed.
-                Engine.WebRoot = webRoot;
-                Directory.Delete(server, true);
             }
         }
 
@@ -369,31 +392,20 @@
                 Assert.Equal(15, Project<LevelGoalModelLoader>().GetLevelFromLevelNumber(4).levelContentData.moveLimit);
             }
 
-            string webRoot = Engine.WebRoot;
-            string server = Path.Combine(Path.GetTempPath(), "game-web-" + Guid.NewGuid().ToString("N"));
             // The server holds only an empty host folder, so every level request gets a 404.
-            Directory.CreateDirectory(Path.Combine(server, "assets.studio.example"));
-            try
-            {
-                Engine.WebRoot = server;
-                using (var game = new PlayerHarness().Boot())
-                {
-                    Project<PlayerStateDataMutator>().SetLevel(4);
-                    ServicesTests.GoHome(game);
-                    game.Run("frames 60");
-                    Assert.Equal(EnumState.LevelDownloading_Failed, UiState);
-                    Assert.Contains("Level download failed: 404 Not Found", game.Output);
-                    // OK goes back to the welcome announcement the popup queue showed below the failed window.
-                    game.Run("click " + Home + "/LevelDownloadingFailed/OK", "frames 60", "click " + Home + "/Announcement/Close", "frames 60");
-                    Assert.Equal(EnumState.MainMenu, UiState);
-                    // The failed download leaves the manifest at its 3 boot entries.
-                    Assert.Equal(3, Project<BookKeepingLoadData>().levelDataManifestContainer.Count);
-                }
-            }
-            finally
-            {
-                Engine.WebRoot = webRoot;
-                Directory.Delete(server, true);
+            using (new TemporaryWebRoot("assets.studio.example"))
+            using (var game = new PlayerHarness().Boot())
+            {
+                Project<PlayerStateDataMutator>().SetLevel(4);
+                ServicesTests.GoHome(game);
+                game.Run("frames 60");
+                Assert.Equal(EnumState.LevelDownloading_Failed, UiState);
+                Assert.Contains("Level download failed: 404 Not Found", game.Output);
+                // OK goes back to the welcome announcement the popup queue showed below the failed window.
+                game.Run("click " + Home + "/LevelDownloadingFailed/OK", "frames 60", "click " + Home + "/Announcement/Close", "frames 60");
+                Assert.Equal(EnumState.MainMenu, UiState);
+                // The failed download leaves the manifest at its 3 boot entries.
+                Assert.Equal(3, Project<BookKeepingLoadData>().levelDataManifestContainer.Count);
             }
         }
     }
